A point-and-shoot command can only be filled from finished arrays. A caller that gets its shots one at a time has to keep its own power and exposure buffers, grow them in step and load everything again. I want to collect single shots, each a power value with its exposure time, on the command itself and then append them in one go to what it already holds. Until then its contents, equality, text and serialized form must not change. Loading new data or clearing drops collected shots. Appending must be refused when the power and exposure counts differ.

The command holds two parallel pieces of data, the power values it inherits and the exposure times it adds. The only way to load exposure times is Init, and both forms of it take a finished array together with a count. Each form overwrites _exposureTimeCount and ExposureTimes with what it is given. Nothing here extends what is already loaded, so the command can be replaced or emptied but never grown.

That is awkward for a caller that produces shots one by one. It has to keep two buffers of different element types, grow them together, track the count and call Init at the end. If the command already holds shots, it must first copy them out and then load the whole set again. A slip in that bookkeeping pairs a power value with the wrong exposure time, and Init accepts the result because it compares nothing.

Take a command loaded with powers 100 and 200 and exposure times 0.5 and 0.25. To add a shot of power 300 for 1.0, today's caller allocates two arrays of three, copies two entries into each, fills in the last and calls Init with 3 and 3. With the new members it calls AddShot(300, 1.0) and then CommitShots. Between the two calls ExposureTimeCount is still 2 and PendingShotCount is 1. Afterwards ExposureTimeCount is 3, the exposure times are 0.5, 0.25 and 1.0, and nothing is pending.

The most direct design would let AddShot write straight into the loaded arrays and bump the counts. I reject it because Init stores the reference it receives and makes no copy of the exposure array. If that array had spare room, writing into it would change a buffer the caller still owns. If it had none, every single shot would mean reallocating and copying both arrays, which becomes quadratic over a long run of shots.

Growing a private buffer with spare capacity avoids the quadratic cost but runs into another property of the class. As the header comment says, equality and hashing cover the whole array and not just the counted part. A buffer of capacity 8 holding 3 shots would then compare unequal to a command loaded with arrays of exactly 3. So whatever gets published has to be exactly as long as its count, and that points to a separate collecting stage with one publishing step.

I therefore collect in two lists, one for powers and one for exposure times, and leave the loaded state alone until CommitShots runs. AddShot always adds to both lists, so they cannot drift apart, and PendingShotCount can read either one. CommitShots builds both combined arrays first and only then hands them to the existing four-argument Init. If building fails, for instance because a stored count is larger than its array, the command and the pending shots are still as they were.

Publishing through Init also settles what happens to the pending shots. Init is the point where the contents are replaced, so it drops anything still collected, and a commit empties the lists by the same route. If Init left them alone, shots collected for an earlier load would turn up at the end of an unrelated one when a command object is reused. Clear drops them for the same reason. The drop is a public method too, since a caller may want to abandon a run without touching the loaded data.

The exposure-only Init deserves its own thought, because it keeps the power values. A pending shot is a pair, and its exposure time was meant to follow the times that are being replaced, so keeping it would be a guess. I drop the pending shots there as well and say so in its summary. Clear is declared with new, so a call through a base reference never reaches this version, and pending shots then survive just as the exposure times do. I leave that behaviour alone.

Matching counts are the one condition I enforce. An appended shot lands at the same index in both arrays only if both are equally long beforehand. Suppose two powers are loaded and the exposure-only Init then sets a single exposure time. A shot appended now would have its power at index 2 and its time at index 1. CommitShots throws InvalidOperationException in that case and keeps the shots pending. Init itself stays as permissive as before, because existing callers may rely on uneven counts. With nothing pending, CommitShots returns before the comparison, so an idle call never throws.

Two edge cases sit in the copying. A fresh or cleared command has a count of 0 and a null exposure array, and Array.Copy rejects a null source even for zero elements, so the helper copies only when the count is above 0. The other is an oversized source. With an exposure array of length 8 and a count of 2, one committed shot gives an array of length 3. The six uncounted entries are left behind, which fits the rule that the count decides what belongs to the command.

The class is marked Serializable, so ordinary new fields would become part of its runtime-serialized form. I mark both lists NonSerialized. They are then null after deserialization, which is also their state before the first AddShot, so the lists are created on demand and the count treats null as zero. The size calculation in Command multiplies ExposureTimeCount by the size of a double, and that stays right because pending shots do not enter the count. The custom MessagePack serializer probably writes only the loaded arrays, which is worth a quick check.

I do not screen the exposure time given to AddShot for negative values or NaN. Init takes arrays without looking at their contents, and having the two routes disagree on what is valid would be worse than having neither check. A forgotten CommitShots is the main trap of a two-stage design, since the collected shots would simply not be part of the command. PendingShotCount is public so that a caller can check for that before sending.

Tests should pin down that a command with two loaded shots and one committed shot equals one loaded with all three, and that its arrays have length 3. They should check that the counts and ExposureTimes stay put between AddShot and CommitShots, and that committing onto an empty command works. Each Init and Clear should bring PendingShotCount to 0. Uneven counts should throw and leave the shots pending. Finally, a commit after loading from an oversized array must leave the caller's array untouched.

@@ -2,10 +2,13 @@
  * A bitmap command adds exposure times to its inherited power values. Init takes the exposure
  * count apart from the array, and ToString prints only that many entries. Clear and Dispose reset
  * both parts, and equality and hashing cover the count, the whole array and the base state.
+ * Shots can also be collected one by one. They stay pending, unseen by ToString, equality and
+ * hashing, until CommitShots appends them. Init, Clear and Dispose drop pending shots.
  */
 using OBNELIN.SPICE3.CommandConverter;
 using OBNELIN.SPICE3.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,6 +20,24 @@
 	{
 		private int _exposureTimeCount;
 
+		// Both lists are null until the first AddShot and always have the same length.
+		[NonSerialized]
+		private List<ushort> _pendingPowerValues;
+
+		[NonSerialized]
+		private List<double> _pendingExposureTimes;
+
+		/// <summary>
+		/// Number of shots collected by AddShot that are not yet part of the command.
+		/// </summary>
+		public int PendingShotCount
+		{
+			get
+			{
+				return _pendingPowerValues != null ? _pendingPowerValues.Count : 0;
+			}
+		}
+
 		public int ExposureTimeCount
 		{
 			get
@@ -42,6 +63,7 @@
 
 		public void Init(ushort[] powerValues, int plen, double[] exposureTimes, int elen)
 		{
+			DiscardPendingShots();
 			base.Init(powerValues, plen);
 			_exposureTimeCount = elen;
 			ExposureTimes = exposureTimes;
@@ -49,9 +71,11 @@
 
 		/// <summary>
 		/// Sets only the exposure part, so power values from an earlier Init stay.
+		/// Pending shots are dropped.
 		/// </summary>
 		public void Init(double[] exposureTimes, int elen)
 		{
+			DiscardPendingShots();
 			_exposureTimeCount = elen;
 			ExposureTimes = exposureTimes;
 		}
@@ -61,11 +85,68 @@
 		/// </summary>
 		public new void Clear()
 		{
+			DiscardPendingShots();
 			base.Clear();
 			_exposureTimeCount = 0;
 			ExposureTimes = null;
 		}
 
+		/// <summary>
+		/// Collects one shot. The command itself does not change until CommitShots is called.
+		/// </summary>
+		public void AddShot(ushort powerValue, double exposureTime)
+		{
+			if (_pendingPowerValues == null)
+			{
+				_pendingPowerValues = new List<ushort>();
+				_pendingExposureTimes = new List<double>();
+			}
+			_pendingPowerValues.Add(powerValue);
+			_pendingExposureTimes.Add(exposureTime);
+		}
+
+		/// <summary>
+		/// Appends the pending shots to the power values and exposure times. The result goes into
+		/// new arrays of exactly the counted length, so arrays passed to Init are never written to.
+		/// </summary>
+		public void CommitShots()
+		{
+			if (PendingShotCount == 0)
+			{
+				return;
+			}
+			// With uneven counts, the two halves of a shot would land at different indexes.
+			if (base.PowerCount != ExposureTimeCount)
+			{
+				throw new InvalidOperationException("Shots can only be appended when PowerCount and ExposureTimeCount are equal.");
+			}
+			// Both arrays are built before either is stored. Init then drops the pending shots.
+			ushort[] powerValues = Concatenate(base.PowerValues, base.PowerCount, _pendingPowerValues);
+			double[] exposureTimes = Concatenate(ExposureTimes, ExposureTimeCount, _pendingExposureTimes);
+			Init(powerValues, powerValues.Length, exposureTimes, exposureTimes.Length);
+		}
+
+		/// <summary>
+		/// Drops the pending shots and leaves the command itself as it is.
+		/// </summary>
+		public void DiscardPendingShots()
+		{
+			_pendingPowerValues = null;
+			_pendingExposureTimes = null;
+		}
+
+		private static T[] Concatenate<T>(T[] current, int count, List<T> added)
+		{
+			T[] result = new T[count + added.Count];
+			// The current array may be null when its count is 0.
+			if (count > 0)
+			{
+				Array.Copy(current, result, count);
+			}
+			added.CopyTo(result, count);
+			return result;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
